The folder picker on the WsIktató import screen only finds .xls workbooks lying directly in the chosen folder. When exports are kept in subfolders, for example one per year, each folder has to be picked and converted separately. Please let the user choose, on the screen, to have subfolders searched as well, with the choice off by default so today's behaviour stays. When it is on, a register and year already listed must not be listed a second time, and the user should be told which file was left out. An unreadable subfolder should give a warning and no partial list.

The scan in doExcelFilesForConfigTable calls Directory.GetFiles with only the selected path, so it returns the files of that one folder and nothing beneath it. TabConfig is cleared just before that call, so picking a second folder replaces the first list instead of extending it. A set of exports sorted into one folder per year therefore needs one pick and one conversion run per folder, although the table itself can hold any number of workbooks.

I want the choice to be a checkbox in gbSet, next to the browse controls, and unticked by default. Always searching subfolders would be simpler, but it would change what a user gets today from a folder that happens to contain old copies underneath. Keeping the rows from earlier picks would also cover several folders, but then the user needs a way to empty the list, and picking again would no longer mean starting over. A checkbox read at the moment of the scan leaves both of those alone.

With the box unticked, GetFiles is called with exactly the argument it has now, so the same files come back and are handled in the same order. With it ticked, the overload taking SearchOption.AllDirectories walks the whole tree. The loop below already works on full paths, and it stores fi.FullName in the table, so workbooks from different folders stay distinguishable without any new column.

Searching a tree brings a problem that a single folder mostly avoids: the same file name can turn up more than once, typically as a saved copy. The register name and year both come from the file name, and DO_CONVERT resolves the register for each workbook from the table, so two such files would probably land in the same register with the same numbers twice. I therefore leave out a workbook whose register and year are already in TabConfig and warn with its full path. The comparison ignores case, because file names that differ only in case most likely mean the same register. The check applies only when the box is ticked: in a single folder, names such as 2012-A-B.xls and 2012-AB.xls both reduce to AB and are both accepted today, and I do not want to alter that.

Take a folder D:\export holding 2012-Altalanos.xls, with 2011\2011-Altalanos.xls and mentes\2012-Altalanos.xls below it. The present lines give one row, Altalanos with 2012. The new lines give the same single row with the box unticked. With it ticked they give two rows, Altalanos 2012 and Altalanos 2011, plus one warning for whichever of the two 2012 files is met second. I do not rely on the top folder coming first, since I would not count on the order in which GetFiles walks a tree; the warning names the skipped path and the table holds the kept one.

The recursive call also fails as a whole if one subfolder cannot be read. I catch that only in the recursive branch, show the message and return. Because TabConfig is already cleared at that point, the list stays empty, which is safer than a list that looks complete and is not. The non-recursive call keeps throwing as it does now. A skipped duplicate does not use up a running number, because the continue comes before both the row and the sz increment, so ssz stays gapless.

The box is consulted only while a folder is being scanned. Ticking it after a pick changes nothing until the next pick, which fits the fact that the list is built in that one method. The comment saying that only files directly in the folder are scanned, and the file header's claim of one row per workbook, both need rewording. FmSysAdatImport creates the control with the parameterless constructor, and that keeps working unchanged.

A test should pin down the D:\export tree above in both states of the box, including the two-row result and the running numbers 1 and 2. It should also cover two names in one folder that reduce to the same register, accepted with the box unticked and reduced to one row with it ticked, and a subfolder without read permission, which must end with a warning and an empty table.

@@ -1,7 +1,8 @@
 /*
  * Imports registry records from a folder of .xls workbooks into the e-iktat tables as closed
  * incoming documents. Picking a folder fills TabConfig with one row per workbook whose name starts
- * with a four-digit year, and the grid shows those rows through ViewConfig. Start loads the
+ * with a four-digit year, and the grid shows those rows through ViewConfig. With chkAlmappak ticked
+ * the subfolders are searched too, and a repeated register and year is left out. Start loads the
  * e-iktat data, then DO_CONVERT walks TabConfig in row order. For each workbook it resolves the
  * register, lets fillImpTable parse the sheet into TabImp, and maps each TabImp row to a new
  * TabEiktat_iratok row. The b_ prefixed fields carry the loop state between these steps, and both
@@ -44,6 +45,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtExcelFile;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private FolderBrowserDialog folderBrowserDialog1;
+        private CheckBox chkAlmappak;
 
         public ctrlWsIktatoMigrator() 
         {
@@ -247,14 +249,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether TabConfig already has a workbook for the given register name and year.
+        /// </summary>
+        private bool isIktatokonyvInConfigTable(string konyvNev, int ev)
+        {
+            foreach (DataRow actRow in TabConfig.Rows)
+            {
+                if ((int)actRow["ikt_ev"] == ev && string.Equals(actRow["ikt_konyv"].ToString(), konyvNev, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void doExcelFilesForConfigTable()
         {
-            // Only files directly in the chosen folder are scanned, and Cancel changes nothing.
+            // Subfolders are scanned only when chkAlmappak is ticked, and Cancel changes nothing.
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 TabConfig.Clear();
                 string[] Files;
-                Files = System.IO.Directory.GetFiles(this.folderBrowserDialog1.SelectedPath); //összes fájl név visszaadása 
+                if (chkAlmappak.Checked)
+                {
+                    try
+                    {
+                        Files = System.IO.Directory.GetFiles(this.folderBrowserDialog1.SelectedPath, "*", System.IO.SearchOption.AllDirectories);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable subfolder fails the whole search, so the list stays empty.
+                        C.warningMsg("Az almappák nem olvashatók be!\n" + ex.Message);
+                        return;
+                    }
+                }
+                else Files = System.IO.Directory.GetFiles(this.folderBrowserDialog1.SelectedPath); //összes fájl név visszaadása
 
                 int sz = 1;
                 foreach (string actExcelFile in Files)
@@ -283,10 +310,17 @@
                             // "-Altalanos.xls", dropping the hyphen gives "Altalanos.xls", and
                             // removing the extension gives the register name "Altalanos". Every
                             // hyphen in the name is removed, not just the separator.
+                            string konyvNev = fi.Name.Remove(0, 4).Replace("-", "").Replace(fi.Extension, "");
+                            // A copy in another folder would import the same register twice.
+                            if (chkAlmappak.Checked && isIktatokonyvInConfigTable(konyvNev, ev))
+                            {
+                                C.warningMsg("Ez az iktatókönyv már szerepel a listában, a fájl kimarad!\n" + fi.FullName);
+                                continue;
+                            }
                             TabConfig.Rows.Add(new object[]{
                         sz,
                         fi.FullName,
-                        fi.Name.Remove(0, 4).Replace("-", "").Replace(fi.Extension, ""),
+                        konyvNev,
                         ev});
                         sz++;
                         
@@ -505,6 +539,7 @@
             this.txtExcelFile = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            this.chkAlmappak = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtBackupFile)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbSet)).BeginInit();
@@ -626,12 +661,22 @@
             this.gbSet.Controls.Add(this.btnTallozExcelDir);
             this.gbSet.Controls.Add(this.txtExcelFile);
             this.gbSet.Controls.Add(this.ultraLabel2);
+            this.gbSet.Controls.Add(this.chkAlmappak);
             this.gbSet.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbSet.Location = new System.Drawing.Point(0, 265);
             this.gbSet.Name = "gbSet";
             this.gbSet.Size = new System.Drawing.Size(913, 90);
             this.gbSet.TabIndex = 10;
             this.gbSet.Text = "Iktatókönyv konfiguráció összeállítása";
+            // 
+            // chkAlmappak
+            // 
+            this.chkAlmappak.BackColor = System.Drawing.Color.Transparent;
+            this.chkAlmappak.Location = new System.Drawing.Point(130, 50);
+            this.chkAlmappak.Name = "chkAlmappak";
+            this.chkAlmappak.Size = new System.Drawing.Size(662, 24);
+            this.chkAlmappak.TabIndex = 3;
+            this.chkAlmappak.Text = "Almappák átvizsgálása is";
             // 
             // btnTallozExcelDir
             //
